When adding weighbridge container info to a vehicle manifest fails, the error reads the same whether the manifest refused the info or could not be saved, and it names no manifest. The message should tell which of the two failed and for which manifest id, so support staff know where to look.

Execute runs doc.Apply(command) and _vehicleManifestCommandHandlerData.Save(doc) inside one try block, and a single catch wraps whatever comes out with one fixed sentence. The two failures mean different things to whoever reads them: a failing Apply probably means the container info does not suit the manifest's current state, while a failing Save points at storage or at something the save depends on. The only way to tell them apart now is to dig into the inner exception, and the outer text does not say which manifest was involved.

I give each step its own try and catch. A local variable recording the current step would also work with one catch, but it would have to be updated between the calls and could drift from them if a further step is added. Separate blocks tie each message to the call it describes. The order stays as it is: Save runs only when Apply returns normally, because the first catch always throws. The id comes from command.ApplyToDocument.Id, which identifies the manifest the command is aimed at, so I assume nothing further about the manifest type.

Suppose the id prints as 42 and Apply throws. At present the message is "Error while executing handler for AddVehicleManifestWeighbridgeWorkflowContainerInfoCommand" and nothing more. Afterwards that same sentence is followed by " - Container info could not be applied to document with id 42". If Apply succeeds and Save throws, the present text is identical to the first case, whereas the new one ends in " - Document with id 42 could not be saved".

I keep the existing sentence as the start of both messages, so anything matching on that beginning still matches; code comparing the whole text would notice the difference, and that still has to be checked. The exception type, the inner exception and the attached command remain as they are. Tests should make Apply fail and assert the first ending and that Save is never called, then make Save fail and assert the second ending, checking the inner exception both times. The header comment should also mention the distinction, since it describes the two steps.

@@ -3,7 +3,8 @@
  * fetches the manifest through the repository and stops with a CommandHandlerException naming the
  * id when it is missing. It then applies the command and saves the manifest through the
  * handler-data service. That save is the only side effect; no inventory or reporting call is made
- * for this step.
+ * for this step. A failure while applying or saving is wrapped in a CommandHandlerException whose
+ * message tells which of the two steps failed and for which id.
  */
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.VManifest;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.VehicleManifest;
@@ -38,13 +39,26 @@
             try
             {
                 // Apply changes the loaded manifest in place, and Save is reached only if Apply
-                // completes; failures from either are wrapped with the command attached.
+                // completes; each step is wrapped on its own, so the message tells which one failed.
                 doc.Apply(command);
+            }
+            catch (System.Exception x)
+            {
+                throw new CommandHandlerException(
+                    string.Format(
+                        "Error while executing handler for AddVehicleManifestWeighbridgeWorkflowContainerInfoCommand - Container info could not be applied to document with id {0}",
+                        command.ApplyToDocument.Id), x, command);
+            }
+            try
+            {
                 _vehicleManifestCommandHandlerData.Save(doc);
             }
             catch (System.Exception x)
             {
-                throw new CommandHandlerException("Error while executing handler for AddVehicleManifestWeighbridgeWorkflowContainerInfoCommand", x, command);
+                throw new CommandHandlerException(
+                    string.Format(
+                        "Error while executing handler for AddVehicleManifestWeighbridgeWorkflowContainerInfoCommand - Document with id {0} could not be saved",
+                        command.ApplyToDocument.Id), x, command);
             }
         }
     }
